A block records its minimum, maximum, cell count and count times minimum, but not its average value. Callers that want the mean intensity of a block must loop over its values themselves. Blocks should carry their mean alongside the other cached statistics, and clones should keep it.

Today the main constructor runs binMatrix, Minimum, Maximum, Submatrix, Index and SameIntensity in a fixed order. It leaves the block with minofrect, maxofrect, size, indexofrect and sameint. indexofrect is size times minofrect, which is a lower bound on the block's total. Nothing records the actual average. Code that compares blocks by typical intensity rather than by their weakest cell would have to rebuild the sum from sbmofrect.

I follow the pattern the class already uses. A public double field, meanofrect, sits next to indexofrect. A public Mean() method fills it and returns it, like Minimum and Maximum do. Mean sums sbmofrect rather than calling read.mymat() again, because Submatrix has already copied exactly the block's cells into that array. Mean divides by size, so it has to run after Index. The constructor calls it right after Index(), and the comment about call order gains that dependency. Working the mean out on every call, with no field, would avoid a field, but it would break with how the other statistics are cached. A cached field also means Clone must copy it, to keep the promise that Clone copies every field.

Edge cases: the constructor's bounds always cover at least one cell, so size is at least 1 and the division is safe there. Mean is public, so a caller that changes sbmofrect or size later can call it again. ReadSubmatrix.Update probably rewrites some fields without touching meanofrect. That still needs checking, but it is the same staleness risk the other cached values already carry. The empty constructor leaves meanofrect at 0, just as it leaves the other fields at their defaults.

Example: take rows 1..2 and columns 0..2 with values 4, 5, 6 in the first row and 4, 7, 10 in the second. Today that gives size 6, minofrect 4 and indexofrect 24, and no mean. With the new field, meanofrect becomes 36 / 6 = 6, and a clone reports 6 as well. A one-cell block holding 3 gets meanofrect 3, equal to its minimum and maximum. Tests should check both of these and that Clone keeps the value.

@@ -25,6 +25,7 @@
         public double minofrect, maxofrect;
         public double[,] sbmofrect;
         public double indexofrect;
+        public double meanofrect;
         public int size;
         public bool sameint;
 
@@ -45,9 +46,27 @@
             box = new BoundingBox();
             read = reader_;
             xi = xi_; xf = xf_; yi = yi_; yf = yf_;
-            // The order matters: Index needs minofrect, and SameIntensity needs the minimum,
-            // maximum and size, so those run first.
-            binMatrix(); Minimum(); Maximum(); Submatrix(); Index(); SameIntensity();
+            // The order matters: Index needs minofrect, Mean needs sbmofrect and size, and
+            // SameIntensity needs the minimum, maximum and size, so those run first.
+            binMatrix(); Minimum(); Maximum(); Submatrix(); Index(); Mean(); SameIntensity();
+        }
+
+        /// <summary>
+        /// method that calculates the mean value of the rectangle from its submatrix
+        /// </summary>
+        public double Mean()
+        {
+            // Example: values 4, 5, 6 and 4, 7, 10 sum to 36 over size 6, giving 6.
+            double sum = 0;
+            for (int i = 0; i < sbmofrect.GetLength(0); i++)
+            {
+                for (int j = 0; j < sbmofrect.GetLength(1); j++)
+                {
+                    sum += sbmofrect[i, j];
+                }
+            }
+            meanofrect = sum / size;
+            return meanofrect;
         }
 
         /// <summary>
@@ -194,6 +213,7 @@
             obj.box = this.box.Clone();
             obj.indexofrect = this.indexofrect;
             obj.minofrect = this.minofrect;
+            obj.meanofrect = this.meanofrect;
             obj.m = this.m;
             obj.n = this.n;
             obj.read = this.read.Clone();
